Deleting, publishing and stopping bulletins can only be done one bulletin at a time through EPBulletinHandler, so any screen that acts on several selected bulletins has to write its own loop and keep track of which result belongs to which bulletin. Please let callers pass a list of bulletin IDs in one call through DelBulletins, PublicBulletins and StopPublicBulletins. Each should return one result per ID, in the order given, and one bulletin that fails must not stop the rest. A null or empty list should give an empty result. The existing single-bulletin methods must keep working as they do now.

The write operations here that act on an existing bulletin by its ID alone are delete, publish and stop. PublicBulletin and StopPublicBulletin each take a single BulletinID, a CompanyID and an Operater, and return one string. DelBulletin is called with the same three kinds of argument by the bulletin form, which also calls the other two, always for one bulletin. Nothing offers the same action for a set of bulletins, so cleaning up ten expired notices means ten separate calls written by whoever needs them, together with the bookkeeping that matches ten results to ten IDs.

These three are the right ones to extend because they share a shape: an ID, the company, the person acting, and a string result. Adding or modifying a bulletin carries a topic, content and dates that differ per bulletin, so a list of IDs means nothing there. I therefore leave those alone and give DelBulletins, PublicBulletins and StopPublicBulletins the same parameter order as their single counterparts, with an array of IDs in the first position.

The important decision is to go through the single-bulletin methods rather than call the service directly from a loop. StopPublicBulletin, for instance, catches any exception, writes it to the unhandled-exception log and returns "-101". If a batch method had one try block around its whole loop, the first exception would end the loop and lose the results already collected. By calling the single method for every ID, each failure is handled where it already is today, with the same log text, and the next ID still gets its turn. It also means the way each call is put together lives in one place only.

Take the IDs "7", "8" and "9" for a stop, where the service call for "8" throws. Today a caller makes three StopPublicBulletin calls and gets whatever the service answers for "7", then "-101", then whatever it answers for "9", and has to store those itself. With StopPublicBulletins the same three calls happen in the same order, and the caller receives an array of length three with the service's answer at index 0, "-101" at index 1 and the service's answer at index 2. A single ID in the array gives an array of length one holding exactly what the single method returns.

I return an array of strings rather than one combined status. The service's own result strings pass through unchanged, and I have no basis here for deciding which of them count as success, so folding them into a single value would either hide detail or guess. Matching positions let the caller report precisely which bulletin failed. For the same reason I do not stop early on a poor result; the cost is that with the service down, every ID is still tried in turn, so a long list can take a while.

A null array needs a deliberate answer, since the class promises that callers never see an exception from it, and reading the length of a null array would break that. An empty array is the natural result: there are no IDs, so there are no results, and a caller looping over them does nothing. An empty list gives the same without special treatment. Repeated IDs are sent as often as they occur, because dropping duplicates would break the match between positions.

The loop is identical for all three, so I keep it in one private helper that receives the action through a small private delegate type. The project may target an older framework, and declaring the delegate avoids depending on the generic ones. I choose new plural names instead of overloading the existing names, so a call passing a literal null as the ID cannot become ambiguous. The header comment describes write methods as returning "-101", so it also has to say how the batch methods report failure.

A test should pin down order and length for several IDs, a failure in the middle with later IDs still attempted, and the empty result for both null and an empty array. It is also worth checking that each batch method reaches its own operation, since the three bodies differ only in the method they hand over.

@@ -4,7 +4,9 @@
  * arguments. Constructing an instance first runs DataAssembly.UpdateEPBulletinUrl, so that step
  * always happens before any method here reaches the service. Every method catches all exceptions
  * and writes them to the unhandled-exception log. Read methods then return null and write methods
- * return "-101", so callers never see an exception from this class.
+ * return "-101", so callers never see an exception from this class. The batch write methods go
+ * through the single-bulletin ones and return one result per ID, so a failed call shows up as
+ * "-101" at that ID's position and the remaining IDs are still processed.
  */
 using System;
 using DataHandler;
@@ -160,6 +162,15 @@
         }
 
         /// <summary>
+        /// 批量删除公告
+        /// </summary>
+        /// <param name="BulletinIDs">公告ID列表，返回结果与其顺序一致</param>
+        public string[] DelBulletins(string[] BulletinIDs, string CompanyID, string Operater)
+        {
+            return ForEachBulletin(this.DelBulletin, BulletinIDs, CompanyID, Operater);
+        }
+
+        /// <summary>
         /// 发布公告
         /// </summary>
         /// <param name="BulletinID">公告ID</param>
@@ -181,6 +192,15 @@
         }
 
         /// <summary>
+        /// 批量发布公告
+        /// </summary>
+        /// <param name="BulletinIDs">公告ID列表，返回结果与其顺序一致</param>
+        public string[] PublicBulletins(string[] BulletinIDs, string CompanyID, string Operater)
+        {
+            return ForEachBulletin(this.PublicBulletin, BulletinIDs, CompanyID, Operater);
+        }
+
+        /// <summary>
         /// 停止公告
         /// </summary>
         /// <param name="BulletinID">公告ID</param>
@@ -199,5 +219,33 @@
                 return "-101";
             }
         }
+
+        /// <summary>
+        /// 批量停止公告
+        /// </summary>
+        /// <param name="BulletinIDs">公告ID列表，返回结果与其顺序一致</param>
+        public string[] StopPublicBulletins(string[] BulletinIDs, string CompanyID, string Operater)
+        {
+            return ForEachBulletin(this.StopPublicBulletin, BulletinIDs, CompanyID, Operater);
+        }
+
+        // Shape shared by the write methods that act on one existing bulletin by its ID.
+        private delegate string BulletinAction(string BulletinID, string CompanyID, string Operater);
+
+        // Runs the action once per ID, in order. The action handles its own exceptions, so one
+        // failing bulletin does not keep the later ones from being processed.
+        private static string[] ForEachBulletin(BulletinAction action, string[] BulletinIDs, string CompanyID, string Operater)
+        {
+            if (BulletinIDs == null)
+            {
+                return new string[0];
+            }
+            string[] results = new string[BulletinIDs.Length];
+            for (int i = 0; i < BulletinIDs.Length; i++)
+            {
+                results[i] = action(BulletinIDs[i], CompanyID, Operater);
+            }
+            return results;
+        }
     }
 }
